`CreateEncompassingCube` can only return the tightest box around a list. A caller who needs some clearance around the contents has to take the result apart, shift six coordinates and build a second box. We want callers to be able to pass a margin after the list, for both integer and double boxes, and get a box grown by that amount on all six sides. A negative margin, or one that is not a number, should be rejected as an out-of-range argument. Integer bounds that no longer fit must fail rather than wrap around. Calls that pass only a list must keep working as they do now.

Both versions of `CreateEncompassingCube` take a list and nothing else. Each reduces the list to the lowest `MinPoint` components and the highest `MaxPoint` components, and hands those six numbers straight to `N3DFactory.PrimitivesFactory`. The result is always the tight fit, and nothing in the signature lets a caller ask for more room.

Growing the box afterwards is possible but clumsy. The caller has to read both corners, subtract from three coordinates, add to the other three, and create two points and a box again. It is easy to get a sign wrong there, and the first box is thrown away. The six bounds already sit in local variables just before the box is created, so this is the cheapest place to move them.

I prefer a second form with a `margin` parameter over giving the existing methods an optional parameter. An optional parameter would change the compiled signature, which breaks already built callers and any use of the method as a delegate. With separate overloads the list-only signatures stay exactly as they are and simply forward with a margin of zero. The search for the extremes then still exists once per number type, not twice. The integer form takes an `int` and the double form a `double`, so each margin matches the coordinates it is applied to.

The comment on the integer version gives a handy example: (0,0,0)-(2,2,2) and (1,-1,1)-(3,1,5) give (0,-1,0)-(3,2,5). That is the only answer available today, and it remains the answer when only the list is passed. With a margin of 2 the new form moves the low corner to (-2,-3,-2) and the high corner to (5,4,7). Each dimension therefore grows by 4, because the margin applies on both sides. That is worth stating in the header comment, since someone could otherwise read it as a total.

A negative margin has to be refused. It would shrink the box so that it no longer holds its contents, and a large enough one would swap the corners. I check it with `Precondition.ArgumentRange`, the same call that rejects an empty list, and I place it after the list checks so that null and empty lists are still reported first. For doubles the condition `margin >= 0.0` is also false for NaN, so one test covers both cases. Positive infinity passes and yields unbounded corners, which is a consistent reading of the request, so I leave it alone.

Integer arithmetic needs more care. If a box has a `MaxPoint.X` of `int.MaxValue` and the margin is 1, plain addition would normally wrap to `int.MinValue` and produce a nonsensical box without any sign of trouble. I do the six adjustments in a `checked` block, so that input raises an `OverflowException`. Clamping to the integer limits would be the alternative, but it would silently return less clearance than was asked for. A margin of zero can never overflow, so list-only calls gain no new failure.

Doubles do not wrap, so they need no such block. At very large magnitudes a small margin can vanish in rounding: 1e17 plus 1 is still 1e17. That is ordinary floating-point behaviour and not something to mend here. One tiny detail is that adding a zero margin to an upper bound of negative zero gives positive zero. The two compare equal, so I accept it.

The header comment speaks of one overload per number type, which stops being true, so it has to be reworded. Tests should pin down the example above with margins of 0 and 2 for both types, the equality of list-only and zero-margin results, the rejection of -1 and of `double.NaN`, and the overflow at `int.MaxValue`. A fractional margin such as 0.5 on the double form is also worth a case.

@@ -1,8 +1,9 @@
 /*
- * Builds the smallest axis-aligned box that holds every box in a non-empty list, with one overload
- * for integer boxes and one for double boxes. Each overload takes the minimum of all MinPoint
- * components and the maximum of all MaxPoint components. It then has N3DFactory create a new box
- * from those two corners.
+ * Builds the smallest axis-aligned box that holds every box in a non-empty list, for integer boxes
+ * and for double boxes. It takes the minimum of all MinPoint components and the maximum of all
+ * MaxPoint components, and has N3DFactory create a new box from those two corners. The overloads
+ * with a margin first move both corners outward, so that each dimension grows by twice the margin;
+ * the overloads without one use a margin of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 namespace RallaLia.PKM.Framework.Utility {
     public static class Cube {
         public static ICubeInt3D CreateEncompassingCube( List<ICubeInt3D> cubesToEncompass ) {
+            return CreateEncompassingCube( cubesToEncompass, 0 );
+        }
+
+        public static ICubeInt3D CreateEncompassingCube( List<ICubeInt3D> cubesToEncompass, int margin ) {
             Precondition.ArgumentNotNull( cubesToEncompass, "cubesToEncompass" );
             // An empty list is rejected here; without this check the starting extremes would come
             // back as the box.
             Precondition.ArgumentRange( cubesToEncompass.Count > 0, "cubesToEncompass contains no cubes" );
+            // A negative margin would shrink the box until it no longer holds every cube.
+            Precondition.ArgumentRange( margin >= 0, "margin is negative" );
 
             // Starting at the opposite extremes lets the first cube replace every bound. Example:
             // (0,0,0)-(2,2,2) and (1,-1,1)-(3,1,5) give (0,-1,0)-(3,2,5).
@@ -36,13 +43,30 @@
                 maxZ = Math.Max( cube.MaxPoint.Z, maxZ );
             }
 
+            // Checked, so that a bound pushed past the int range throws an OverflowException
+            // instead of wrapping around to the opposite side.
+            checked {
+                minX -= margin;
+                minY -= margin;
+                minZ -= margin;
+                maxX += margin;
+                maxY += margin;
+                maxZ += margin;
+            }
+
             return N3DFactory.PrimitivesFactory.CreateCubeInt3D( N3DFactory.PrimitivesFactory.CreatePointInt3D( minX, minY, minZ ),
                                                                    N3DFactory.PrimitivesFactory.CreatePointInt3D( maxX, maxY, maxZ ) );
         }
 
         public static ICube3D CreateEncompassingCube( List<ICube3D> cubesToEncompass ) {
+            return CreateEncompassingCube( cubesToEncompass, 0.0 );
+        }
+
+        public static ICube3D CreateEncompassingCube( List<ICube3D> cubesToEncompass, double margin ) {
             Precondition.ArgumentNotNull( cubesToEncompass, "cubesToEncompass" );
             Precondition.ArgumentRange( cubesToEncompass.Count > 0, "cubesToEncompass contains no cubes" );
+            // The comparison is false for NaN as well, so that is rejected too.
+            Precondition.ArgumentRange( margin >= 0.0, "margin is negative or not a number" );
 
             double minX = double.MaxValue;
             double minY = double.MaxValue;
@@ -62,6 +86,13 @@
                 maxZ = Math.Max( cube.MaxPoint.Z, maxZ );
             }
 
+            minX -= margin;
+            minY -= margin;
+            minZ -= margin;
+            maxX += margin;
+            maxY += margin;
+            maxZ += margin;
+
             return N3DFactory.PrimitivesFactory.CreateCube3D( N3DFactory.PrimitivesFactory.CreatePoint3D( minX, minY, minZ ),
                                                                    N3DFactory.PrimitivesFactory.CreatePoint3D( maxX, maxY, maxZ ) );
         }
